When a player claims a reward partway down the unclaimed rewards list, the panel jumps back to the top and goes through its opening sequence again, so anyone picking rewards one by one has to scroll back down each time. After a claim, the open panel should stay where the player had scrolled, as far as the shorter list allows, without replaying the opening. Opening the panel should look as it does today.

The list handler finishes every successful fetch with a plain `Show()`, whether the panel is being opened or is already open and only needs its rows redrawn. `Show()` has no way to tell these apart: it always sets `container.normalizedPosition` to (0, 1), resizes the canvas and goes on to set up the tweens. That suits an opening. After a claim, which probably comes back through the same handler, it throws away the player's place.

The handler already has what it needs to decide. `bInit` is set only after `Show()` returns, so it is still false during the first successful fetch, and `gameObject.activeSelf` says whether the panel is on screen. I pass both, combined, as an optional argument that defaults to false. If the panel has been hidden before the answer arrives, the full opening still runs. `MoreOptionsPanel` opens the panel through `ShowUI()` with no arguments, and that call keeps its form. I prefer the argument to testing `activeSelf` inside `Show()`, because then any other route into it would change behaviour too.

Putting the old normalized value back would not be enough, because it is a fraction of a height that has just changed. Take a view 600 units high and 8 rows: the canvas is 545 + 1080 = 1625, so 1025 units are out of view, and a player 500 units down has a vertical value of about 0.512. With 7 rows the canvas is 1490 and 890 units are out of view. Today the value becomes 1, the top. Reusing 0.512 would land about 434 units down, a drift of some 66. Converting to a distance first and back afterwards gives 1 - 500/890, about 0.438, which is still 500 units down, so the following rows move up into the gap.

Two edges need care. A player at the very bottom of those 8 rows is 1025 units down, more than the new 890, so the ratio is clamped and the value becomes 0, the new bottom. If the canvas no longer exceeds the view, as with no rows at 545 against 600, there is nothing to scroll and dividing would be meaningless, so the value is 1. The view height comes from the scroll rect's viewport when one is assigned and from its own rect otherwise. This assumes `scrollCanvas` is the scroll rect's content, which is probably so but should be checked in the scene.

The early return must still call `ShowNewHero()`, otherwise hero rewards queued by a claim would wait until the next opening. The ordinary path keeps its order, scroll reset first and resize second, with the same height formula. A test should pin the 8-to-7 row case, the clamp at the bottom, the list that fits the view, a queued hero appearing after a claim, and a first fetch that still starts at the top with the opening tweens.

@@ -71,7 +71,8 @@
 	}
 
 	// private
-	private void Show()
+	// bKeepPlace redraws a panel that is already open: no scroll to the top and no opening tweens.
+	private void Show(bool bKeepPlace = false)
 	{
 		if (scrollCanvasTweenHandler == null)
 		{
@@ -80,10 +81,31 @@
 			descriptionObjTweenHandler.ResetOrigPos();
 		}
 
+		RectTransform canvasRect = scrollCanvas.GetComponent<RectTransform>();
+		// The canvas height grows with the row count. For 3 rows it is 545 + 405 = 950.
+		Vector2 canvasSize = new Vector2(0, 545 + Mathf.Abs(ITEM_INTERVAL_Y * items.Count));
+
+		if (bKeepPlace)
+		{
+			// The normalized position is a fraction of the hidden height, which changes with the
+			// row count. The distance from the top is what has to stay the same.
+			RectTransform viewRect = container.viewport != null ? container.viewport : container.GetComponent<RectTransform>();
+			float scrolled = (1 - container.normalizedPosition.y) * (canvasRect.rect.height - viewRect.rect.height);
+
+			canvasRect.sizeDelta = canvasSize;
+
+			// A shorter list may end above the old place, so the distance is limited to its bottom.
+			float hidden = canvasRect.rect.height - viewRect.rect.height;
+			container.normalizedPosition = new Vector2(0, hidden > 0 ? 1 - Mathf.Clamp01(scrolled / hidden) : 1);
+
+			// Hero rewards queued by the claim still get their popups.
+			ShowNewHero();
+			return;
+		}
+
 		// Scrolls the list back to the top.
 		container.normalizedPosition = new Vector2(0, 1);
-		// The canvas height grows with the row count. For 3 rows it is 545 + 405 = 950.
-		scrollCanvas.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 545 + Mathf.Abs(ITEM_INTERVAL_Y * items.Count));
+		canvasRect.sizeDelta = canvasSize;
 
 		// description obj
 		descriptionObjTweenHandler.transition = 1;
@@ -226,7 +248,9 @@
 		mainThread.SaveData();
 		Refresh();
 
-		Show();
+		// bInit is still false on the first fetch, so only a re-fetch with the panel open keeps
+		// the player's place in the list.
+		Show(bInit && gameObject.activeSelf);
 
 		bInit = true;
 
